When creating the installation-set file or adding a product entry to it fails with an XML error or a missing file, the tool prints the error message but still exits with code 0. Build scripts that call it cannot tell that the file was not written or updated. A failed -isi run is then followed by a -product run as if nothing had happened. These failures should end with a non-zero exit code.

Both modes wrap their one file operation in a try block. In -isi mode that is CreateInstallationSet, and in -product mode it is AddProductEntry. Each try catches System.Xml.XmlException and System.IO.FileNotFoundException and does nothing except Console.WriteLine of the message. Main then returns normally. It is declared void and nothing touches the exit code, so the process reports success. The tool is meant to be scripted: the usage text tells the caller to run -isi first and -product second. The exit code is the only thing such a script can check, and today it says "success" even when nothing was written. Any other exception propagates out of Main, so the runtime probably already ends the process with a non-zero code in that case. Only the two handled exception types get lost.

I want the same handlers to keep printing exactly what they print now and also mark the run as failed. The least intrusive way is to set Environment.ExitCode to 1 inside each catch. It lives in System, which the file already imports. The other option the code suggests is to change Main to return int and add return values on every path. That touches the signature and every early return, including the help and usage exits, and those are not part of this problem. Setting Environment.ExitCode leaves the control flow as it is. Each catch block stays the last thing that runs in its branch, so nothing later in Main overwrites the code.

The order of the catch clauses and the messages stay unchanged. The runs that take the usage path because arguments are missing or both modes were requested also keep exit code 0. Those paths print help text rather than a failed file operation, and whether they should fail a script is a separate decision. I narrow the task to the file-operation failures for that reason. The comment above the -isi try says that only XML and missing-file errors are reported by printing their message. That comment needs to say the exit code is now set as well. The -product try gets a matching comment.

As an example, take a -product run whose -file names a file that no earlier -isi run produced. The comment above that block says the file must already exist, so AddProductEntry probably throws FileNotFoundException. Today the message is printed and the process exits with 0. Afterwards the same message is printed and the exit code is 1. An -isi run whose CreateInstallationSet raises an XmlException goes the same way: the same message, with exit code 0 before and 1 after. A run that succeeds still exits with 0 in both modes.

A test should start the executable as a child process. First it should use -product against a nonexistent file and check that the exit code is 1 and that the output contains the exception message. Then it should run a complete, valid -isi followed by -product and check that both exit with 0. A third run with -h should confirm that help still exits with 0.

@@ -74,7 +74,8 @@
                 xmlISInstance.Release               = cap["release"][0].ToString();
 
                 // Only XML errors and missing-file errors are reported, by printing their message.
-                // Any other exception propagates out of Main.
+                // They also set the process exit code to 1, so a calling script can tell that the
+                // file was not written. Any other exception propagates out of Main.
                 try
                 {
                     xmlISInstance.CreateInstallationSet();
@@ -82,10 +83,12 @@
                 catch (System.Xml.XmlException xmlEx)
                 {
                     Console.WriteLine(xmlEx.Message);
+                    Environment.ExitCode = 1;
                 }
                 catch (System.IO.FileNotFoundException fnfEx)
                 {
                     Console.WriteLine(fnfEx.Message);
+                    Environment.ExitCode = 1;
                 }
             }
 
@@ -122,6 +125,8 @@
                 xmlISInstance.UniqueName        = cap["un"][0].ToString();
                 xmlISInstance.RelativePath      = cap["relpath"][0].ToString();
 
+                // A missing or malformed file is reported by its message and an exit code of 1,
+                // so a script does not mistake a failed product entry for success.
                 try
                 {
                     xmlISInstance.AddProductEntry();
@@ -129,10 +134,12 @@
                 catch(System.IO.FileNotFoundException fnfEx)
                 {
                     Console.WriteLine(fnfEx.Message);
+                    Environment.ExitCode = 1;
                 }
                 catch(System.Xml.XmlException xmlEx)
                 {
                     Console.WriteLine(xmlEx.Message);
+                    Environment.ExitCode = 1;
                 }            
             }
         }
